The service hierarchy download always stores every division the server sends, so a client that works with only a few divisions still fills its local database with the rest. Let whoever creates the process name the divisions to keep, ignoring case and surrounding spaces. An arriving item from any other division must not remain locally, even if an earlier version was saved. Items without a division are kept. The restriction applies only to items as they arrive. Progress and the resume point must still cover every received item. Naming no divisions must behave as today.

The process takes three numbers at construction: a start batch size, a negotiation limit and a local transaction size. None of them says anything about which hierarchies matter to the client. In the save loop the only question asked about an item is whether `Deleted` is set. If it is, the item goes to `DeleteServiceHierarchy`, and otherwise it goes to the else branch that saves it. So every division the server sends ends up in the local database, and nobody who creates the process can ask for less.

The natural place for the choice is the constructor, next to the other settings. The main controller creates this process with three arguments, and that call has to go on meaning what it means now. I keep the three-argument constructor exactly as it is declared and let it pass null to a second one that also takes the divisions. An optional fourth parameter would be shorter, but it would change the signature that already compiled callers, or anything that builds the process by reflection, may rest on.

The cleanest saving would be to ask the server for the wanted divisions only. That means a new service contract, and the server side is not something this class can decide. Filtering on arrival saves no bandwidth, but it does keep the local database to what the client wants, and that is the need here. It also leaves the conversation with the server alone.

The tempting version of the filter is to drop unwanted items from the list before saving. I don't want that, for two reasons. The first is the check on `responseList.Any()`, where false tells the base class that nothing more came back. If a whole batch belonged to other divisions, a filtered list would be empty and the download would stop early, with wanted items possibly still waiting behind it. The check therefore has to go on looking at the full response.

The second reason is the loop itself. After each item it calls `UpdateDataTrackingData` with that item's sequence number, commits, and advances the progress. Leaving items out before the loop would leave the resume point behind them and the progress short of its total, since `totalNumberOfItemsToDownload` probably counts every division. So each item still passes through the whole loop, and only the choice between deleting and saving changes.

Simply skipping an unwanted item inside the loop is not enough either, because a hierarchy can move. Take a restriction to "D1" and two items for the SapId "100": sequence number 41 with division "D1", then 42 with division "D2". Under the present lines neither is marked deleted, so both are saved and the client ends up holding the "D2" version. If the second were only skipped, the client would keep the version from 41 for good, a stale row claiming a division the item has left.

With the new condition, 41 is saved because "D1" is kept, and 42 goes to `DeleteServiceHierarchy("100")` because "D2" is not. The row is gone, the tracking value is 42 and progress has advanced by two. With no divisions named, the same two items take the same path as today: the new part of the condition is false for both, and only `Deleted` decides.

This means the delete call will also be made for hierarchies the client has never held. That probably happens already, since a fresh client can receive an item marked deleted that it never saved, but I still have to check that `DeleteServiceHierarchy` treats an unknown id as nothing to do. If it threw, the catch block would roll back and rethrow, and the download would fail on the first foreign item.

An empty set needs a firm meaning. Because an item outside the restriction is removed locally, reading an empty list as "keep nothing" would let a blank setting delete hierarchies one by one as they arrive. I read null, an empty list and a list of blank strings all as no restriction. The names are trimmed and compared with `StringComparer.OrdinalIgnoreCase`, and the item's division is trimmed as well, so "d1 " in a setting matches "D1" from the server.

An item whose own division is blank is a different matter. Nothing in it says that it belongs to an unwanted division, and deleting on a guess costs more than one extra row. `IsDivisionKept` therefore returns true for it. When the server marks such an item as deleted it is still removed, because `Deleted` is tested first and is enough by itself.

The restriction works on items as they arrive, and that has a consequence worth writing on the parameter. Rows saved before a restriction was introduced stay until the server sends them again. The reverse holds as well: when a division is added later, the tracking value has already moved past its items, so they come back only when they change or when the download starts over. Rewinding the tracking value when the list changes would need the old list to be stored somewhere, and that goes well beyond this need. Two comments also stop being true: the class summary, which speaks of all data, and the remark that progress counts items actually written. Both have to say what now happens.

A test should drive the save with a mocked local process and pin down the move from "D1" to "D2", expecting one save followed by one delete for the same id. It should send a batch made only of foreign items and expect `ProcessReceivedData` to return true, with progress advanced by the full count. Null, an empty list and a list holding only blanks should each save everything that is not marked deleted. Finally, "d1 " should match "D1", and an item without a division should be saved under a restriction.

@@ -14,9 +14,15 @@
 {
     /// <summary>
     /// Process that Downloads all Service Hierarchy data in charge of the user from the server.
+    /// When divisions are given, only the service hierarchies of those divisions are kept in the local DB.
     /// </summary>
     public class ServiceHierarchyDownloadProcess : NegotiableDataDownloadProcess<IServiceHierarchyService, CompressedMessage<IEnumerable<ServiceHierarchy>>>
     {
+        /// <summary>
+        /// Divisions whose service hierarchies are kept in the local DB. Every division is kept when this is empty.
+        /// </summary>
+        private readonly HashSet<string> _divisionsToKeep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -24,8 +30,31 @@
         /// <param name="maxNegotiationAttempts">Maximum number of "negotiation steps" before App Server sends an error message due to very poor network conditions.</param>
         /// <param name="saveItemInLocalDbTransactionSize">How many times should the App Server save locally a batch of received items in a single transaction.</param>
         public ServiceHierarchyDownloadProcess(int startBatchSize, int maxNegotiationAttempts, int saveItemInLocalDbTransactionSize)
+            : this(startBatchSize, maxNegotiationAttempts, saveItemInLocalDbTransactionSize, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that restricts the local DB to the service hierarchies of the given divisions.
+        /// </summary>
+        /// <param name="startBatchSize">Initial batch size</param>
+        /// <param name="maxNegotiationAttempts">Maximum number of "negotiation steps" before App Server sends an error message due to very poor network conditions.</param>
+        /// <param name="saveItemInLocalDbTransactionSize">How many times should the App Server save locally a batch of received items in a single transaction.</param>
+        /// <param name="divisionsToKeep">
+        /// Divisions to keep, compared without regard to case or surrounding spaces. Every division is kept when this is null or names none.
+        /// The restriction applies to items as they arrive: items saved earlier stay until the server sends them again,
+        /// and items already passed over are not fetched again when a division is added later.
+        /// </param>
+        public ServiceHierarchyDownloadProcess(int startBatchSize, int maxNegotiationAttempts, int saveItemInLocalDbTransactionSize, IEnumerable<string> divisionsToKeep)
             : base(startBatchSize, maxNegotiationAttempts, saveItemInLocalDbTransactionSize, ServiceLifeStyle.Reuse)
         {
+            if (divisionsToKeep == null) return;
+
+            // Blank names are dropped, so a blank setting means "no restriction" and never
+            // "keep nothing".
+            _divisionsToKeep.UnionWith(divisionsToKeep
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim()));
         }
 
         /// <summary>
@@ -116,6 +145,8 @@
             var responseList = serviceResponse.DecompressData().ToList();
             
             // Returning false on an empty batch tells the base class that nothing more came back.
+            // Items of divisions that are not kept count here too, so a batch made only of them
+            // does not end the download early.
             if (!responseList.Any()) return false;
             
             SaveServiceHierarchys(responseList, ref progress, totalNumberOfItemsToDownload);
@@ -131,7 +162,8 @@
         }
 
         /// <summary>
-        /// Saves the service hierarchies.
+        /// Saves the service hierarchies of the kept divisions.
+        /// Those that are deleted or belong to another division are removed from the local DB.
         /// </summary>
         /// <param name="serviceHierarchys">The service hierarchies.</param>
         private void SaveServiceHierarchys(IList<ServiceHierarchy> serviceHierarchys, ref int progress, int totalNumberOfItemsToDownload)
@@ -153,8 +185,11 @@
                     // transaction.
                     BeginTransaction(total);
 
-                    if (serviceHierarchy.Deleted)
+                    if (serviceHierarchy.Deleted || !IsDivisionKept(serviceHierarchy.Division))
                     {
+                        // An item of another division is deleted and not just skipped. It may have
+                        // been saved while it still belonged to a kept division, and that copy
+                        // would otherwise stay behind.
                         localizationProcess.Call(x => x.DeleteServiceHierarchy(serviceHierarchy.SapId));
                     }
                     else
@@ -169,8 +204,8 @@
                     // rollback also undoes the resume point.
                     UpdateDataTrackingData(serviceHierarchy.SequenceNumber);
                     CommitTransaction(transactionCount);
-                    // Progress advances for each saved item, so the display counts items actually
-                    // written, across batches up to the total.
+                    // Progress advances for each processed item, whether it was saved or removed,
+                    // so the display still reaches the total when some divisions are not kept.
                     progress++;
                     RaiseOnProgress(progress, totalNumberOfItemsToDownload);
                 }
@@ -185,5 +220,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Indicate whether service hierarchies of a division are kept in the local DB.
+        /// </summary>
+        /// <param name="division">Division of the received service hierarchy.</param>
+        /// <returns>True if there is no restriction, the division is blank or it is one of the divisions to keep.</returns>
+        private bool IsDivisionKept(string division)
+        {
+            // An item without a division cannot be said to belong to an unwanted one, so it is kept.
+            if (_divisionsToKeep.Count == 0 || string.IsNullOrWhiteSpace(division)) return true;
+
+            return _divisionsToKeep.Contains(division.Trim());
+        }
     }
 }
